When a caller passes a resource facing and scale to GetResource and the name is already loaded, the shared base entry's stored facing and scale are overwritten, but nothing else follows. The base mesh keeps the size it was built with, so an unrotated North request can come back at a different size from its rotated siblings. Variants cached earlier stay cached even though they were rotated from the old facing or sized by the old scale. Changing a base's facing or scale should leave the base mesh and every variant served afterwards consistent with the new settings. It should also be possible to make that change directly, without requesting a resource.

GetResource does two jobs with one dictionary. resDict holds base entries under their lowercase name, and it also caches built variants under a key made of name, facing, optimize flag and mirror, such as "crateNorth1None". Before any lookup, if the caller passes resourceFacing, AutoLoad is on and the name is already indexed, the code writes resourceFacing and resourceScale straight into the shared base entry. After that it either returns a cached variant, returns the base itself, or clones the base, rotates the voxel data by the difference between the requested facing and the base's facing, builds a mesh and caches the clone.

Two things go stale when that override runs. The first is the base mesh. buildMesh sizes a mesh with t.scale divided by the larger of Dx and Dz, and the base was meshed at whatever scale it had when Init or the on-demand load built it. The override changes baseResource.scale but never remeshes it. The early return for a North, optimized, unmirrored request then hands back a base whose scale field says one thing and whose mesh and centerOffset say another. Clones made afterwards are built with the new scale, so the same resource comes out at two different sizes depending on which facing was asked for.

The outdoor generator shows this. It asks for "bricks_furnace_1" at North, South and East with a resource scale of 1.4. With AutoLoad on and that asset picked up from Sprites/VoxelAssets at scale 1, the first call moves the base's scale to 1.4 and returns the base with a mesh built at 1/32 per voxel for a 32-wide model. The South and East variants are built at 1.4/32 per voxel. The North furnace is visibly smaller than the other two.

The second stale thing is the variant cache. Variants are keyed only by name, requested facing, optimize and mirror. Neither the base facing they were rotated from nor the scale they were sized with is part of the key. If one caller reorients a base and a later caller passes a different resourceFacing, the override updates the base, but the variant lookup still returns the copy rotated from the old facing. The same happens with scale. The branch that caches the base itself under a variant key, when the requested facing equals the base facing, has the same weakness. After the base facing moves, that key still maps to the unrotated base even though the request now needs a rotated copy. The current comment even admits half of this: it says the override changes the rotation of variants built afterwards, which leaves the ones already built untouched.

One way to fix this is to fold base facing and scale into the variant key. That would leave every superseded variant in resDict forever, and it would change the key format for no gain, since only the current settings are ever wanted. The approach I prefer is to drop the cached variants of a name whenever its base facing or scale actually changes, and to remesh the base when its scale changes. To do that I need to know which resDict keys belong to which base. So I keep a second dictionary from lowercase base name to the list of variant keys cached for it, filled at the two places where GetResource writes a variant key. Routing both writes through one small helper keeps the bookkeeping from drifting.

Removing those keys from resDict is safe. Base names are always lowercased before they are stored. A variant key always carries the enum names of the facing and mirror, which start with a capital letter, so it can never equal a base name. Dropping variants therefore never removes a base. It also does not matter if a key listed for a name has already been overwritten, because removal by key is idempotent.

The work itself goes into one private method that compares the incoming facing and scale with the stored ones. If neither differs, it returns at once. Without that check, every call from the generators that passes a resource facing would throw away the cache and remesh. With it, the repeated furnace requests, all at 1.4 and North, touch the base once and never again. If something did change, the method stores the new values and drops the name's variants. Only when the scale changed does it call buildMesh on the base again, with !renderBottoms, which is how both Init's RebuildAll and the on-demand load mesh a base. A facing change alone needs no remesh, because the base mesh carries no rotation: it is built from the unrotated asset data, and facing only enters through the diff applied to clones.

buildMesh reuses t.mesh when it is not null, so the base entry is remeshed in place. Anyone holding the base already sees the new size, which is what the scale field promised them. Dropped variants are different. Callers such as the map generators keep references to variants they were given, so I do not destroy those meshes. They simply stop being served from the cache, and the next matching request builds a fresh copy. I write that down in the doc comment so nobody later adds a Destroy there.

The same operation is useful without fetching a resource, for example to reorient a base before any variants are requested. So I expose it as a public SetBaseSettings(name, facing, scale). It runs Init if needed, lowercases the name, and returns false when no base of that name is indexed rather than loading it. Loading, and the decision about which facing a newly loaded base gets, stays with GetResource. The public method is not gated on AutoLoad, because it is an explicit request. The implicit override inside GetResource keeps its existing AutoLoad condition, so callers that pass resourceFacing with AutoLoad off get exactly what they get today.

The order inside GetResource already works in my favour. The override block runs before the variant lookup, so stale keys are gone before the lookup can return them. The on-demand load path is unchanged. A base not loaded yet is created with the requested facing and scale, meshed once, and has no variants yet. The list dictionary is created in Init before RebuildAll and before resDict is assigned, so it exists whenever GetResource passes its resDict null check.

For the second example, take SlopeTile. Suppose some earlier call had set its base facing to East, and the West variant was built and cached from the East-based diff. Today a later call with resourceFacing North sets the base facing to North, then finds "slopetileWest1None" in resDict and returns the copy rotated from East. With the change, that call sees the facing differ, drops the West key along with any others for the name, and the lookup misses. The clone is then rebuilt with the diff from North. If the earlier state had cached the base itself under "slopetileEast1None", that key is dropped too, and an East request now gets a properly rotated copy.

There is one edge case to accept consciously. If two callers use different scales for the same name, each switch drops the variants and remeshes the base. Last writer wins, which is already the rule for the stored values; now the meshes agree with it. Unoptimized North requests still rebuild a copy on each call as before, and I leave that alone. I also update the class header and the override comment so they no longer describe the stale behaviour.

A test should check three things. First, a base loaded at scale 1 and then requested at North with resourceScale 1.4 has the same centerOffset as a freshly built base at 1.4. Second, after the base facing changes, a previously cached variant key yields a new instance whose rotation equals the new diff. Third, repeated calls with unchanged settings return the same cached instance and do not remesh. SetBaseSettings on an unknown name should return false and leave resDict unchanged.

@@ -2,7 +2,9 @@
  * Unity component that turns voxel assets into meshed VoxelResource entries, cached by lowercase
  * name and by variant. On first use, Init can load every asset under Sprites/VoxelAssets, builds a
  * mesh for each listed resource and indexes them. GetResource returns the base entry, or builds
- * and caches a rotated or mirrored copy, loading unknown names from Resources on demand. buildMesh
+ * and caches a rotated or mirrored copy, loading unknown names from Resources on demand. When a
+ * base entry's facing or scale changes, its cached copies are dropped so they are built again, and
+ * a new scale also remeshes the base itself. buildMesh
  * flattens modified data into a buffer shared per size, then measures its bounds and blocking
  * info. Finally it runs the greedy surface extractor into the entry's mesh.
  */
@@ -36,6 +38,11 @@
     /// </summary>
     Dictionary<int, ArrayVoxelData> flattenBuffers;
     private Dictionary<string, VoxelResource> resDict;
+    /// <summary>
+    /// Variant keys cached in resDict for each lowercase base name, so the variants of a base can
+    /// be dropped when its facing or scale changes.
+    /// </summary>
+    private Dictionary<string, List<string>> variantKeysByName;
     private void Init()
     {
         buffer = new SimpleRenderBuffer(false, false);
@@ -45,6 +52,7 @@
         extractor = new GreedySurfaceExtractor(res, res * 2, res);
         extractor.useLightData = true;
         flattenBuffers = new Dictionary<int, ArrayVoxelData>();
+        variantKeysByName = new Dictionary<string, List<string>>();
         if (AutoLoad)
         {
             var loadedAssets = UnityEngine.Resources.LoadAll<VoxelAsset>("Sprites/VoxelAssets");
@@ -82,10 +90,11 @@
 
         if (resourceFacing.HasValue && AutoLoad && resDict.TryGetValue(name, out baseResource))
         {
-            // This overrides the stored facing of the shared base entry, which changes the
-            // rotation of variants built afterwards. A name not loaded yet takes it when loaded.
-            baseResource.facing = resourceFacing.Value;
-            baseResource.scale = resourceScale;
+            // This overrides the stored facing and scale of the shared base entry. A change to
+            // either drops every variant cached for this name, so the lookup below cannot return a
+            // copy rotated or sized from the old settings, and a new scale also remeshes the base.
+            // A name not loaded yet takes both when loaded.
+            ApplyBaseSettings(name, baseResource, resourceFacing.Value, resourceScale);
         }
         // Only non-North or mirrored requests look up a cached variant here. A North, unmirrored,
         // unoptimized request skips it and builds its variant again on each call.
@@ -121,7 +130,7 @@
         // variant key instead of building a copy.
         if (facing == baseResource.facing && optimize && mirror == TileMirror.None)
         {
-            resDict[variantKey] = baseResource;
+            CacheVariant(name, variantKey, baseResource);
             return baseResource;
         }
         var result = baseResource.CloneBase();
@@ -131,8 +140,66 @@
         result.rotation = diff;
         result.voxelData = baseResource.asset.ToVoxelData(diff, mirror);
         buildMesh(result, optimize);
-        resDict[variantKey] = result;
+        CacheVariant(name, variantKey, result);
         return result;
+    }
+
+    /// <summary>
+    /// Changes the stored facing and scale of a loaded base resource. When either differs from the
+    /// current value, the variants cached for the name are dropped so they are built again from the
+    /// new settings, and a new scale also remeshes the base entry in place. Variants already handed
+    /// out keep the mesh they were given.
+    /// </summary>
+    /// <returns>False when no base resource with that name has been loaded.</returns>
+    public bool SetBaseSettings(string name, TileFacing resourceFacing, float resourceScale = 1)
+    {
+        if (resDict == null)
+            Init();
+        name = name.ToLowerInvariant();
+        VoxelResource baseResource;
+        if (!resDict.TryGetValue(name, out baseResource))
+            return false;
+        ApplyBaseSettings(name, baseResource, resourceFacing, resourceScale);
+        return true;
+    }
+
+    private void ApplyBaseSettings(string name, VoxelResource baseResource, TileFacing resourceFacing, float resourceScale)
+    {
+        bool facingChanged = baseResource.facing != resourceFacing;
+        bool scaleChanged = baseResource.scale != resourceScale;
+        if (!facingChanged && !scaleChanged)
+            return;
+        baseResource.facing = resourceFacing;
+        baseResource.scale = resourceScale;
+        // Variants were rotated from the old facing and sized by the old scale, and the base may
+        // itself be cached under a variant key that no longer matches its facing.
+        DropVariants(name);
+        // The base mesh holds no rotation, so only a new scale needs it rebuilt. Bases are always
+        // meshed with bottoms left out unless renderBottoms is set.
+        if (scaleChanged)
+            buildMesh(baseResource, !renderBottoms);
+    }
+
+    private void CacheVariant(string name, string variantKey, VoxelResource variant)
+    {
+        resDict[variantKey] = variant;
+        List<string> keys;
+        if (!variantKeysByName.TryGetValue(name, out keys))
+            variantKeysByName[name] = keys = new List<string>();
+        if (!keys.Contains(variantKey))
+            keys.Add(variantKey);
+    }
+
+    private void DropVariants(string name)
+    {
+        List<string> keys;
+        if (!variantKeysByName.TryGetValue(name, out keys))
+            return;
+        // Variant keys carry capitalised enum names while base names are lowercase, so this
+        // never removes a base entry.
+        foreach (var key in keys)
+            resDict.Remove(key);
+        keys.Clear();
     }
 
 
